A URL protocol extension can write manifest XML that it does not read back to the same thing. Edit flags with the highest bit set are written as a negative number, which our own parser rejects, so such an extension cannot be cloned or reloaded. If the default shell command has since been taken out of the command list, its name is still written, although no listed command bears it.

Edit flags should be written as an unsigned decimal, and a default command only when a listed command has that name. All other output, including element order, must stay as it is.

The extension is both reader and writer of its own XML, so the useful rule is that whatever it writes it must also accept and understand in the same way. I find two spots where that does not hold, and both sit on the writing side.

The first is EditFlags. The reader takes the element's text through uint.TryParse, and the comment above it says plainly that "-1" fails. The writer casts the flags to int before formatting them. For any value whose top bit is set, that cast gives a negative number, so the writer produces exactly the shape of text that the reader refuses.

Take a manifest whose EditFlags text is "2147483648". It fits in a uint, so it parses and is stored. Writing it back under the present lines gives "-2147483648", and reading that text again fails in TryParse. With the value treated as unsigned the writer gives "2147483648" again. A small value such as "65536" gives "65536" both ways, so ordinary packages keep the text they have today.

ExplorerFlags, right beside it, is cast to uint and is correct. That is the real cause as I see it: every optional setting repeats the same block of test, append and assign, and each number picks its own conversion inside its block. The two numeric blocks look alike and differ in one keyword. Correcting that keyword alone would cure the symptom, but it would leave a dozen hand-copied blocks in which the next difference is just as hard to spot.

So I want one way to write an optional child and one way to format a number. ToXmlNode gets a small local delegate that takes an element name and its text, does nothing when the text is null or empty, and otherwise appends the element under appNode. Each setting then takes one line, and the lines read top to bottom in the order in which the elements are written. The numbers go through FormatNumber, which accepts a uint? and therefore leaves no room for a signed conversion.

I prefer a delegate to a private method because appNode is declared with var and AppendElement belongs to the package. A method would have to name the parent's type in its signature, and I would rather not tie this class to my guess of what AppendElement accepts. Inside the method the delegate just captures the variable, and the call keeps the same arguments it has now.

The absent cases need care, since the present blocks use two tests. Strings and Encoded values are skipped when null or empty, and the delegate does the same. The ComGuid settings are skipped when the nullable has no value. Calling ToString on a nullable without a value returns an empty string, so the delegate skips those too. The only theoretical difference would be a ComGuid that is set and yet formats to empty text. That is probably impossible for a GUID type, and an empty class id element would be of no use to a reader anyway.

For the numbers the distinction between unset and zero matters. FormatNumber returns null only when there is no value, so flags of zero still come out as "0", as they do today. UseOriginalUrlEncoding keeps its "1" and "0", and null still means that nothing is written. False must not be mistaken for absent, which is why its text is chosen explicitly and not run through some general truthiness check.

The second spot is the default shell command. The comment on its field says that it must reference an entry of ShellCommands and that the property setter enforces this. The setter can only do so at the moment of assignment. The commands live in a list, and a command can be removed from it later without the field hearing of it. The writer then checks only that DefaultShellCommand is not null and writes its Name.

Suppose the list holds "open" and "edit", "open" is the default, and "open" is then removed. The present lines write a DefaultCommand of "open" followed by a single command, "edit". The reader looks the name up among the commands it has parsed, does not find it and leaves the default null. The XML therefore claims a default that its own reader discards, and a copy built from it would no longer serialize to the same text as its source. With the new condition the DefaultCommand element is left out and only "edit" is written, so both sides agree.

I compare names and not object identity, nor do I call Contains on the list. The reader resolves the default through a dictionary keyed by name, so the name is what decides whether the written element means anything. It also spares a legitimate case: if someone replaces the list with fresh commands and one of them is again called "open", the old default object is gone but the written name still resolves. I cannot rely on how the command type defines equality, so a Contains check might drop a default that is written correctly today.

Another way would be to make the list itself notify the extension, or to have the DefaultShellCommand getter hide a stale command. Both would change what callers see in memory. The mapper in the builder project tests DefaultShellCommand for null when it converts an extension, and I have no reason to alter that answer here. The fault lies in the XML, so I correct it where the XML is made and leave the property alone. The field comment should admit that the setter's check can go out of date.

I leave the reader's rules as they are. It would be possible to let EditFlags accept negative text, so that a manifest already written with one could load again, but that loosens validation for every manifest and blurs what the element is supposed to hold. The builder's mapper also converts EditFlags to uint?, which supports reading the value as unsigned throughout. The reader's comments gain only a remark about what the writer now guarantees.

A test should set EditFlags to a value with the top bit set, serialize it, and check both the unsigned text and that parsing gives the same flags back. A second should remove the default command from a list of two and expect no DefaultCommand element, with a companion where a same-named replacement keeps it. Finally, one extension with every optional setting filled in should pin the element order, and one with none should show an empty ApplicationURLProtocol. Those last two guard the rewrite itself, because a swapped or forgotten line there would otherwise go unnoticed.

@@ -112,7 +112,8 @@
     {
         #region Private Fields
         /// <summary>
-        /// Must reference an entry of ShellCommands, and the property setter enforces this.
+        /// Must reference an entry of ShellCommands when assigned, and the property setter enforces
+        /// this. The list can change afterwards, so ToXmlNode checks the command's name again.
         /// </summary>
         private UrlProtocolShellCommand m_DefaultShellCommand;
         private string m_Name;
@@ -181,8 +182,9 @@
                             FriendlyTypeName.Encoded = childNode.InnerText;
                             break;
                         case "EditFlags":
-                            // EditFlags must be an unsigned decimal. For example, "-1" or "0x10"
-                            // fails TryParse and throws.
+                            // EditFlags must be an unsigned decimal, which is also the form that
+                            // ToXmlNode writes. For example, "-1" or "0x10" fails TryParse and
+                            // throws.
                             uint editFlags = 0;
                             if (!uint.TryParse(childNode.InnerText, out editFlags))
                             {
@@ -209,8 +211,10 @@
                             }
                             var defaultverbnode = childNode.SelectSingleNode("appv:DefaultCommand", ns);
                             // A DefaultCommand naming no parsed verb is ignored and
-                            // DefaultShellCommand stays null. A known name passes the setter's
-                            // check because that command was just added to ShellCommands.
+                            // DefaultShellCommand stays null. ToXmlNode applies the same name
+                            // match and does not write such a DefaultCommand. A known name passes
+                            // the setter's check because that command was just added to
+                            // ShellCommands.
                             if (defaultverbnode != null && verbLookup.ContainsKey(defaultverbnode.InnerText))
                             {
                                 DefaultShellCommand = verbLookup[defaultverbnode.InnerText];
@@ -474,7 +478,9 @@
         /// <summary>
         /// Writes Name, then ApplicationURLProtocol with its children in a fixed order, then
         /// AsyncPluggableProtocol after it. Empty strings and empty Encoded values count as absent,
-        /// and nullable values are written only when set.
+        /// and nullable values are written only when set. Everything written here is meant to be
+        /// accepted by the parsing constructor, so numbers are unsigned decimals and DefaultCommand
+        /// always names one of the written commands.
         /// </summary>
         internal XmlNode ToXmlNode(string @namespace = "appv")
         {
@@ -486,84 +492,31 @@
             {
                 var appNode = GetPackage().AppendElement("ApplicationURLProtocol", node, null, "appv");
 
-                if (!String.IsNullOrEmpty(this.Description))
+                // Appends a child holding the given text, or nothing when the text is null or empty.
+                Action<string, string> appendOptional = (elementName, text) =>
                 {
-                    var eln = GetPackage().AppendElement("Description", appNode, null, "appv");
-                    eln.InnerText = this.Description;
-                }
-
-                if (!String.IsNullOrEmpty(this.AppUserModelId))
-                {
-                    var eln = GetPackage().AppendElement("AppUserModelId", appNode, null, "appv");
-                    eln.InnerText = this.AppUserModelId;
-
-                }
-
-                if (!String.IsNullOrEmpty(this.InfoTip.Encoded))
-                {
-                    var eln = GetPackage().AppendElement("InfoTip", appNode, null, "appv");
-                    eln.InnerText = this.InfoTip.Encoded;
-                }
-
-                if (!String.IsNullOrEmpty(this.DefaultIcon.Encoded))
-                {
-                    var eln = GetPackage().AppendElement("DefaultIcon", appNode, null, "appv");
-                    eln.InnerText = this.DefaultIcon.Encoded;
-                }
-
-                if (this.SourceFilter != null)
-                {
-                    var eln = GetPackage().AppendElement("SourceFilter", appNode, null, "appv");
-                    eln.InnerText = this.SourceFilter.ToString();
-                }
-
-                if (this.ShellFolder != null)
-                {
-                    var eln = GetPackage().AppendElement("ShellFolder", appNode, null, "appv");
-                    eln.InnerText = this.ShellFolder.ToString();
-                }
-
-                if (this.WebNavigableClassId != null)
-                {
-                    var eln = GetPackage().AppendElement("WebNavigableCLSID", appNode, null, "appv");
-                    eln.InnerText = this.WebNavigableClassId.ToString();
-                }
-
-                if (!String.IsNullOrEmpty(this.FriendlyTypeName.Encoded))
-                {
-                    var eln = GetPackage().AppendElement("FriendlyTypeName", appNode, null, "appv");
-                    eln.InnerText = this.FriendlyTypeName.Encoded;
-                }
-
-
-                if (this.EditFlags != null)
-                {
-                    var eln = GetPackage().AppendElement("EditFlags", appNode, null, "appv");
-                    // The flags are written as an invariant-culture decimal so the output does not
-                    // vary with the current culture.
-                    eln.InnerText = ((int)this.EditFlags.Value).ToString(CultureInfo.InvariantCulture);
-                }
-
-                if (this.ExplorerFlags != null)
-                {
-                    var eln = GetPackage().AppendElement("ExplorerFlags", appNode, null, "appv");
-                    // The invariant-culture format keeps the output in the plain decimal form that
-                    // uint.TryParse reads back.
-                    eln.InnerText = ((uint)this.ExplorerFlags).ToString(CultureInfo.InvariantCulture);
-                }
-
-                if (this.UseOriginalUrlEncoding != null)
-                {
-                    var eln = GetPackage().AppendElement("UseOriginalUrlEncoding", appNode, null, "appv");
-                    // Writes 1 or 0, matching the parser, which treats only 1 as true.
-                    eln.InnerText = ((bool)this.UseOriginalUrlEncoding) ? "1" : "0";
-                }
-
-                if (this.ClassId != null)
-                {
-                    var eln = GetPackage().AppendElement("CLSID", appNode, null, "appv");
-                    eln.InnerText = this.ClassId.ToString();
-                }
+                    if (!String.IsNullOrEmpty(text))
+                    {
+                        var eln = GetPackage().AppendElement(elementName, appNode, null, "appv");
+                        eln.InnerText = text;
+                    }
+                };
+
+                // The calls below fix the element order. An unset ComGuid? gives an empty string
+                // from ToString and is therefore skipped.
+                appendOptional("Description", this.Description);
+                appendOptional("AppUserModelId", this.AppUserModelId);
+                appendOptional("InfoTip", this.InfoTip.Encoded);
+                appendOptional("DefaultIcon", this.DefaultIcon.Encoded);
+                appendOptional("SourceFilter", this.SourceFilter.ToString());
+                appendOptional("ShellFolder", this.ShellFolder.ToString());
+                appendOptional("WebNavigableCLSID", this.WebNavigableClassId.ToString());
+                appendOptional("FriendlyTypeName", this.FriendlyTypeName.Encoded);
+                appendOptional("EditFlags", FormatNumber((uint?)this.EditFlags));
+                appendOptional("ExplorerFlags", FormatNumber(this.ExplorerFlags));
+                // Writes 1 or 0, matching the parser, which treats only 1 as true.
+                appendOptional("UseOriginalUrlEncoding", this.UseOriginalUrlEncoding == null ? null : (this.UseOriginalUrlEncoding.Value ? "1" : "0"));
+                appendOptional("CLSID", this.ClassId.ToString());
 
                 // ShellCommands is emitted only when the list is non-empty, with DefaultCommand
                 // ahead of the verb elements, and each command builds its own element.
@@ -571,7 +524,9 @@
                 {
                     var verbsnode = GetPackage().AppendElement("ShellCommands", appNode, null, "appv");
 
-                    if (this.DefaultShellCommand != null)
+                    // The parser resolves DefaultCommand by name, so a default whose name is no
+                    // longer in the list is left out.
+                    if (this.DefaultShellCommand != null && this.ShellCommands.Any(command => command.Name == this.DefaultShellCommand.Name))
                     {
                         var verbnode = GetPackage().AppendElement("DefaultCommand", verbsnode, null, "appv");
                         verbnode.InnerText = this.DefaultShellCommand.Name;
@@ -610,6 +565,15 @@
             handlerSubsystem.UrlProtocolList.Add(urlProtocol);
         }
 
+        /// <summary>
+        /// Formats a number as the plain unsigned decimal that uint.TryParse reads back, whatever
+        /// the current culture. An unset value gives null.
+        /// </summary>
+        private static string FormatNumber(uint? value)
+        {
+            return value == null ? null : value.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
         #region Interfaces
